Combo lines in an order are linked only by the text ids on each pending item. Nothing checks that these links hold together. A child line can name a parent that does not exist, or that comes later in the list. Two main lines can share one id. A main line can have no id at all. A combo can also arrive with more or fewer picks in a group than the group allows. We need one check of an order's items that reports every such combo problem in plain messages, so that broken combos can be refused before anything is written.

Today `PendingItemDto` describes a combo with three loose fields. `IsComboMain` marks the main line. `ComboLocalId` names it. `ComboParentLocalId` on a child points back at it. The class comment already admits that nothing checks a parent id against an existing main line. `SubmitOrderRequest` only holds `DeskId`, `UserId`, `UserName` and `Items`, and has no rules of its own. So a request whose items are badly linked is as valid to the type system as a good one.

From what I know of the callers, the damage is real. The domicilio transaction finds a child's parent with `FirstOrDefault` on an exact `ComboLocalId == ComboParentLocalId` match, so a dangling id just yields null. The waiter path loops over `req.Items` and passes a `parentDetailId` into `InsertPendingHoldDetail`. That id is probably taken from lines already inserted in the same loop, so a child listed before its main probably ends up without a parent. `ComboGroupDto` also carries `MinSelect` and `MaxSelect`, but nothing connects those bounds to the pending lines.

I want one pure function that takes the items and returns a list of problem messages, empty when the combo structure is sound. It lives in a small static class next to the DTOs, because it is about their shape and needs no database. `SubmitOrderRequest` gets a thin instance method over it. `DomicilioSubmitOrderRequest` and `QrCartAddRequest` also carry `PendingItemDto` lists, so the static entry point takes `IReadOnlyList<PendingItemDto>` and they can use it the same way. Returning messages instead of throwing lets a caller decide between refusing the order and only logging it. It also leaves every existing path exactly as it is now, since nothing calls the check yet.

I considered putting a computed `IsComboChild` property on `PendingItemDto`. I decided against it. These DTOs are serialized, and a new read-only property would appear in outgoing JSON. I also considered a validation method on each request type, which would copy the logic three times. The shared static function avoids both problems.

The checks, in a single pass over the items:
- A main line that also has a parent is reported.
- A main line with a blank `ComboLocalId` is reported.
- A main line whose id is already taken by an earlier main is reported.
- A child whose `ComboParentLocalId` is not an id of a main line seen so far is reported.

Ids are compared ordinally, which matches the `==` the domicilio code uses. A child is anything with a non-blank `ComboParentLocalId`, which is the same blank rule the caller applies to `ComboLocalId`. A child pointing at a later main is flagged on purpose, given how the waiter insert loop probably works. Lines that are neither main nor child are ignored.

The group check runs only when the caller passes the `ComboGroupDto` rows. For each main line, I take the groups whose `ComboProductId` equals the main's `ProductId`. I count the child lines under that main whose `ComboGroupName` equals the group's `GroupName`. A count below `MinSelect` or above `MaxSelect` is reported. I count lines, not `Qty`. A child's quantity probably follows the main's quantity, so summing it would count a doubled combo twice. Children with a null group name are counted under the empty name and never match a real group. Still to be checked: whether stored groups use a `MaxSelect` of 0 to mean "no limit". This check reads the bounds strictly.

Two examples. Take items [{ProductId 10, IsComboMain, ComboLocalId "a"}, {ProductId 20, ComboParentLocalId "b"}]. Today they pass straight through, and the domicilio lookup finds no parent for the second line. With the check, the result is the single message "Line 2: parent 'b' is not a combo main line listed before it." Now give main "a" a group "Bebida" with MinSelect 1 and MaxSelect 1 for product 10, and two children with parent "a" in "Bebida". Calling with those groups gives "Combo 'a': group 'Bebida' has 2 choice(s), expected 1 to 1." Without groups the same items give an empty list.

Beyond the new code, two comments have to change. The file header should say that this check exists. The `PendingItemDto` remark that nothing checks the parent link would become false, so it needs rewording. I also add a short note on `ComboGroupDto` saying that `GroupName` is what pending items carry and how the bounds are used. No existing member is renamed or reshaped, so every current caller compiles and behaves as before.

Tests should pin down several cases:
- A clean combo gives an empty list.
- A dangling parent is reported.
- A child listed before its main is reported.
- A duplicate main id is reported once, on the second line.
- A blank main id is reported.
- A main carrying a parent is reported.
- Group counts below, inside and above the bounds give the expected messages.
- Groups belonging to another `ComboProductId` are ignored.
- Calling with null groups skips the group check entirely.

@@ -3,7 +3,7 @@
  * categories, products, combo groups and options, condiments and allergens. Mutable classes cover
  * a cart line, a pending item, an order submission and a login. ComboOptionDto nests a whole
  * ProductDto. PendingItemDto is the item type that SubmitOrderRequest, DomicilioSubmitOrderRequest
- * and QrCartAddRequest all carry.
+ * and QrCartAddRequest all carry; PendingComboRules checks how a list of them links combos together.
  */
 namespace QRmenuService.Models;
 
@@ -24,6 +24,10 @@
 /// </summary>
 public record ProductDto(int ProductId, string UserCode, string ProductName, string ProductName2, decimal Price, decimal Tax, int CategoryId, string Printer, bool RequireRemark, bool IsCombo, string ImageBase64, decimal SentQty, string CondimentCategory, string AllergenCodes, string Remark);
 
+/// <summary>
+/// GroupName is the text pending child lines carry in ComboGroupName. MinSelect and MaxSelect bound
+/// how many child lines a combo may pick in this group; PendingComboRules enforces them when given groups.
+/// </summary>
 public record ComboGroupDto(int Id, int ComboProductId, string GroupName, int MinSelect, int MaxSelect, int SortNo);
 
 public record ComboOptionDto(int Id, int ComboGroupId, ProductDto Product, decimal ExtraPrice, int SortNo);
@@ -51,8 +55,9 @@
 }
 
 /// <summary>
-/// Combo lines are tied together only through the string ids ComboLocalId and ComboParentLocalId;
-/// nothing in this class checks that a parent id matches an existing main line.
+/// Combo lines are tied together only through the string ids ComboLocalId and ComboParentLocalId.
+/// The class itself does not check them; PendingComboRules.FindProblems reports children whose parent
+/// id matches no earlier main line, plus duplicate or missing main ids and group count violations.
 /// </summary>
 public class PendingItemDto
 {
@@ -78,6 +83,10 @@
     public int UserId { get; set; }
     public string? UserName { get; set; }
     public List<PendingItemDto> Items { get; set; } = new();
+
+    /// <summary>Combo link problems in <see cref="Items"/>; empty when the combos are consistent.</summary>
+    public List<string> FindComboProblems(IReadOnlyList<ComboGroupDto>? groups = null)
+        => PendingComboRules.FindProblems(Items, groups);
 }
 
 public class LoginRequest
@@ -85,3 +94,65 @@
     public string LoginName { get; set; } = "";
     public string Password { get; set; } = "";
 }
+
+public static class PendingComboRules
+{
+    /// <summary>
+    /// Returns one message per broken combo link in <paramref name="items"/>; an empty list means every
+    /// child points at a main line listed before it. When <paramref name="groups"/> is given, the number
+    /// of child lines per group of each main is also held to MinSelect..MaxSelect.
+    /// </summary>
+    public static List<string> FindProblems(IReadOnlyList<PendingItemDto> items, IReadOnlyList<ComboGroupDto>? groups = null)
+    {
+        var problems = new List<string>();
+        var mains = new Dictionary<string, PendingItemDto>(StringComparer.Ordinal);
+        var childCounts = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            var line = i + 1;
+            bool isChild = !string.IsNullOrWhiteSpace(item.ComboParentLocalId);
+
+            if (item.IsComboMain)
+            {
+                if (isChild)
+                    problems.Add($"Line {line}: a combo main line cannot also have a parent.");
+                if (string.IsNullOrWhiteSpace(item.ComboLocalId))
+                    problems.Add($"Line {line}: combo main line has no local id.");
+                else if (!mains.TryAdd(item.ComboLocalId, item))
+                    problems.Add($"Line {line}: combo local id '{item.ComboLocalId}' is used by another main line.");
+                continue;
+            }
+
+            if (!isChild) continue;
+
+            var parentId = item.ComboParentLocalId!;
+            if (!mains.ContainsKey(parentId))
+            {
+                problems.Add($"Line {line}: parent '{parentId}' is not a combo main line listed before it.");
+                continue;
+            }
+
+            if (!childCounts.TryGetValue(parentId, out var perGroup))
+                childCounts[parentId] = perGroup = new Dictionary<string, int>(StringComparer.Ordinal);
+            var groupName = item.ComboGroupName ?? "";
+            perGroup[groupName] = perGroup.TryGetValue(groupName, out var n) ? n + 1 : 1;
+        }
+
+        if (groups == null) return problems;
+
+        foreach (var (localId, main) in mains)
+        {
+            childCounts.TryGetValue(localId, out var perGroup);
+            foreach (var g in groups)
+            {
+                if (g.ComboProductId != main.ProductId) continue;
+                int picked = perGroup != null && perGroup.TryGetValue(g.GroupName, out var c) ? c : 0;
+                if (picked < g.MinSelect || picked > g.MaxSelect)
+                    problems.Add($"Combo '{localId}': group '{g.GroupName}' has {picked} choice(s), expected {g.MinSelect} to {g.MaxSelect}.");
+            }
+        }
+        return problems;
+    }
+}
